The kinds of operations fall into three groups: device operations, operations of external system objects, and the service's own. Today only a comment on the enum says so. Code that needs to know which group a kind belongs to has to guess from its name or keep its own list, and such lists drift apart as kinds are added.

Make the group of a kind available from the operation type itself, both for a bare kind and for a stored record, and make it possible to list all kinds of one group. Kinds that fit no group must be recognisable as such. Stored numbers and the database layout must not change.

The summary on ETypes already states a fact about the domain: there are device operations, operations of external system objects, marked by the Operation prefix, and the service's own ones. That fact exists only as prose. The record exposes Type and three collections, and none of them tells a caller which of the three groups a kind is in. Whoever needs to know has to rebuild the answer, and the only material at hand is the spelling of the enum member.

The spelling is a poor source. ClearAlarmOperation and OperationArmInMode0 sit next to each other in the enum and belong to different groups, with the same word at opposite ends of the name. WakeUp and ImportData carry the word at neither end. A test on the name would also tie behaviour to text that nobody expects to matter, and it would put a kind in the wrong group without any complaint. I want one place in OperationTypeXPO that decides, and everything else asks it.

The need is plausible from how kinds are used. The program passes bare ETypes values around a good deal, for example into the creators of device operations and into the service plugin, and only sometimes holds an OperationTypeXPO record. So the decision has to work on the enum value alone, without a session. That points to a static GetGroup on the class, with a Group property on the record that simply calls it.

For the result I add a second enum, EGroups, with None, Device, ExternalSystem and Service. I considered a separate yes-or-no question for each group, but three answers that exclude each other are better expressed as one value: a caller can switch on it, and two of them can never both be true. The name follows the E prefix and plural already used by ETypes.

Inside GetGroup I lean on a rule the enum already imposes. XPO stores the number, so a new kind may only go at the end, and nothing may ever be inserted earlier. That makes the stretch from ApplyTerminalSettingsOperation to ClearAlarmOperation a closed run, and the stretch from OperationArmInMode0 to OperationDeactivate another. Two inclusive comparisons cover them. Naming each of those members in a switch would also work, but it would be a long second copy of the enum that says nothing more than the two ends do.

From WakeUp onwards the position proves nothing, because the next kind added at the end may belong to any group. So I name those kinds one by one and give them EGroups.Service. An open comparison such as everything from WakeUp up would be shorter, yet it would silently call every future kind a service one. Placing the present tail in the service group is my reading of the summary: the names lack the Operation prefix, and they come after the other two runs. That is probably right for all of them, but WakeUp is the one I would confirm with somebody who knows the devices.

Some values belong nowhere. None is the Type of a new record, and Root is not mentioned by the summary at all; the program compares against it when it handles the root item of a plugin. Both give EGroups.None. The same answer covers a number in the database that this version does not know, and a kind someone adds without giving it a group. I prefer that to throwing, because Group will be read by screens that walk over many records, and one odd row should not break the whole list.

Two examples show the difference. For ETypes.OperationArmInMode0 the present class can return only the value itself, and the reader must know what the prefix means; with the new code GetGroup fails the first comparison, passes the second and returns ExternalSystem. For ETypes.ImportData, both comparisons fail because it lies after OperationDeactivate, and the switch returns Service. A record freshly made with only a session has Type None, the number 0, which is below ApplyTerminalSettingsOperation, so its Group is None.

Group must not reach the database. It has no setter, and I also mark it NonPersistent so that the intent is plain and nobody later turns it into a column by accident. A stored copy would be redundant and could disagree with Type. The price is that a query run by the server cannot filter on Group; a caller who needs that can take the kinds of the group first and filter on Type. I leave the Type setter as it is and raise no separate change notice for Group, since records normally get their kind once, when they are created.

That filter is one reason for GetTypes, which returns all kinds of a given group. It runs over the enum values and keeps those for which GetGroup gives the requested answer, so it cannot drift from the classification. Enum.GetValues returns members in numeric order, which here is the order of declaration, so the result is stable. Asking for EGroups.None gives None and Root, which is a little odd but consistent. It builds a new list on each call, so a caller may change the result freely.

The comments have to carry their share. The note on None tells maintainers where a new kind goes, and it now has to say that the kind also needs a case in GetGroup, because forgetting it gives no compile error. Short comments at the start of each run make it visible that the two ends are load-bearing. The numbers themselves stay untouched, since I neither add, move nor remove a member of ETypes.

A test should pin both ends of each run: ApplyTerminalSettingsOperation and ClearAlarmOperation as Device, OperationArmInMode0 and OperationDeactivate as ExternalSystem, and WakeUp as Service. The most valuable one walks over every ETypes value and asserts that only None and Root have no group, because it fails as soon as somebody adds a kind and forgets to classify it. Beyond that, a cast such as (ETypes)1000 should give None, and a record's Group should follow when its Type is set to another kind.

@@ -4,8 +4,12 @@
  * collection that carries the same association name on the other class.
  * Device1XPO.SupportedOperations and ScoreboardCellSettingsXPO.AvailableCommands are two such
  * partners, and Device1XPO.IsSupportOperation checks a device by comparing the Type of each linked
- * record.
+ * record. The kinds fall into three groups: device, external system object and service. GetGroup
+ * alone decides the group of a kind.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using TallaRen.Timex.Shared.XPO.ExternalSystems;
 using TallaRen.Timex.Shared.XPO.Source.Devices;
@@ -30,6 +34,16 @@
         }
 
         /// <summary>
+        /// The group of this record's kind. It is worked out from Type on each read and is not
+        /// stored, so no column can disagree with Type.
+        /// </summary>
+        [NonPersistent]
+        public EGroups Group
+        {
+            get { return GetGroup(type); }
+        }
+
+        /// <summary>
         /// XPO pairs the two sides of a link by this string, so it must match the attribute on the
         /// external system object's collection exactly.
         /// </summary>
@@ -60,18 +74,58 @@
         }
 
         /// <summary>
+        /// Tells which group a kind belongs to. The device and external system kinds are two unbroken
+        /// runs of stored numbers that never change, so the ends of each run are enough. The kinds
+        /// after them are named one by one, because a later kind may belong to any group.
+        /// </summary>
+        public static EGroups GetGroup(ETypes type)
+        {
+            if (type >= ETypes.ApplyTerminalSettingsOperation && type <= ETypes.ClearAlarmOperation)
+                return EGroups.Device;
+            if (type >= ETypes.OperationArmInMode0 && type <= ETypes.OperationDeactivate)
+                return EGroups.ExternalSystem;
+
+            switch (type)
+            {
+                case ETypes.WakeUp:
+                case ETypes.ImportData:
+                case ETypes.UploadTempConfiguration:
+                case ETypes.ExtSysReconfigure:
+                case ETypes.NewCefKey:
+                case ETypes.NewCefKeyTechNorm:
+                case ETypes.UpdatePluginInformation:
+                    return EGroups.Service;
+                default:
+                    return EGroups.None;
+            }
+        }
+
+        /// <summary>
+        /// Lists the kinds of one group in the order of their stored numbers.
+        /// </summary>
+        public static IList<ETypes> GetTypes(EGroups group)
+        {
+            return Enum.GetValues(typeof(ETypes))
+                .Cast<ETypes>()
+                .Where(item => GetGroup(item) == group)
+                .ToList();
+        }
+
+        /// <summary>
         /// The kinds of operations: the device operations, the operations of external system objects
-        /// (Operation*) and the service's own ones.
+        /// (Operation*) and the service's own ones. GetGroup tells the three apart.
         /// </summary>
         public enum ETypes
         {
             /// <summary>
             /// XPO stores the enum by its number, starting with None at 0, which is also the Type
             /// of a new record. A new kind must be added at the end, because inserting one earlier
-            /// shifts the stored number of every later kind.
+            /// shifts the stored number of every later kind. It also needs a case in GetGroup, which
+            /// otherwise reports that the kind has no group.
             /// </summary>
             None,
             Root,
+            // First device operation; GetGroup relies on it.
             ApplyTerminalSettingsOperation,
             FlushAllDataOperation,
             GetDataOperation,
@@ -88,6 +142,7 @@
             TurnOffOutputOperation,
             ImpulseOutputOperation,
             ClearAlarmOperation,
+            // First operation of external system objects; GetGroup relies on it.
             OperationArmInMode0,
             OperationArmInMode1,
             OperationArmInMode2,
@@ -116,6 +171,7 @@
             OperationSynchronizeConfiguration,
             OperationActivate,
             OperationDeactivate,
+            // From here on the position says nothing about the group; GetGroup names each kind.
             WakeUp,
             ImportData,
             UploadTempConfiguration,
@@ -124,5 +180,28 @@
             NewCefKeyTechNorm,
             UpdatePluginInformation
         }
+
+        /// <summary>
+        /// The groups that the kinds of operations fall into. The group is never stored.
+        /// </summary>
+        public enum EGroups
+        {
+            /// <summary>
+            /// No group: None, Root and any number that GetGroup does not know.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Operations of devices.
+            /// </summary>
+            Device,
+            /// <summary>
+            /// Operations of external system objects.
+            /// </summary>
+            ExternalSystem,
+            /// <summary>
+            /// The service's own operations.
+            /// </summary>
+            Service
+        }
     }
 }
